The cyclic-dependency check reports walks that loop through an intermediate type as if they were cycles through the root. With A→B, B→C, C→B and B→A, type A is reported twice: once with instances "A, B" and once with "A, B, C, B". Each reported cycle should list every type once, and walks that revisit a type should not become findings.

detectCyclicallyDependentModularization does a level-by-level search from the root. Every type reached at one level is expanded at the next. The only types dropped between levels are copies of the root, removed by name. Within a level, addUnique drops repeated names, but nothing stops a path from going back to a type it has already passed. When a path like that later reaches the root, getTypesInCycle walks the back-links and produces a list with a repeated name. isDuplicateCycModSmell compares lengths first, so that list never matches the simple cycle already on record, and it gets reported as a second finding.

Take A→B, B→C, C→B and B→A, with A as the root. Level 1 holds B. Level 2 holds C and A, and A yields "A, B". At level 3, C leads back to B. At level 4, B leads to C and to A, and A now yields "A, B, C, B". That has four entries against two, so it is added as a new CYC_MOD item. There is a second consequence. The set comparison ignores repeats, so a later walk "A, B, C, B" would be treated as a duplicate of a genuine cycle "A, B, C, D" already on record and suppressed: same length, and every name of the first list occurs in the second. The first-parent-wins rule in addUnique makes things worse. A parent whose path already contains the type can take the single slot for that type at that level, and a parent with a clean path is then ignored.

The fix is to refuse to extend a path with a type that is already on it, apart from the root. The root has to stay reachable, because that is how a cycle is found. I will add a small helper that follows the back-links from the parent node and compares names, matching how the rest of this search compares types. It stops at the node with no previous type, so the root never counts. I call it in the expansion loop before addUnique, not inside addUnique. That way a parent with a repeating path cannot claim the per-level slot, and another parent can still bring the type in. Fixing the duplicate check would not be enough. It would still allow the walk, and it would still leave the type reached by the wrong parent.

Edge cases. A type that associates with itself at level 1 is still skipped as before, because the root never counts as on the path. The depth limit of five edges now bounds simple cycles of up to five types. Instances strings no longer contain repeated names, so the set-based duplicate check behaves as its comment describes. Levels can run out of types sooner, and the loop already stops on an empty list.

With the fix, the example reports A only once, with "A, B". At level 3, C's path already holds B, so B is not added, the level is empty and the search ends. A test should pin this down on that graph. It should also check that a plain A→B→C→A still gives "A, C, B" exactly once when detect runs over all three types.

@@ -90,6 +90,13 @@
                     List<SM_Type> typeList = prevType.type.getAssociatedTypeList();
                     foreach (SM_Type item in typeList)
                     {
+                        // A type already on the path from the root (the root itself excepted)
+                        // would close a loop that does not pass through the root, so it is not
+                        // followed; otherwise a walk such as A→B→C→B→A is reported as a cycle
+                        // "A, B, C, B". Checking before addUnique also keeps such a parent from
+                        // taking the slot that a parent with a clean path could use.
+                        if (isOnPath(prevType, item))
+                            continue;
                         // Deduplication is by name within one level only, and the first parent
                         // seen wins, so only one path into each type is kept per level.
                         addUnique(nextList, item, prevType);
@@ -164,6 +171,22 @@
                 next.Add(new ExType(item, exType));
         }
 
+        /// <summary>
+        /// Tells whether a type with the same name as item is already on the path that ends at
+        /// exType, not counting the root, which has no previous type.
+        /// </summary>
+        private bool isOnPath(ExType exType, SM_Type item)
+        {
+            ExType node = exType;
+            while (node != null && node.prevType != null)
+            {
+                if (node.type.getName().Equals(item.getName()))
+                    return true;
+                node = node.prevType;
+            }
+            return false;
+        }
+
         /**
         * Eliminates duplicates of a cyclic modularization smell.
         * For example:
